The IDAC range mapping lives in two separate switches. The IOUT command model keeps one that maps each range to a gain in codes per microamp. The DAC control register keeps another that maps the same ranges to display text. Both must reject unknown values the same way.

Adding or retuning a range means editing both switches and keeping them in step. Nothing ties them together, so it is easy to update one and miss the other.

I want one description of the three ranges that both consumers use. Gains, display strings and exception messages must stay exactly as they are today.

Today `configGain` in the IOUT command model switches on `_ioutRange.Range` and picks 4 for LowRange, 1 for Nominal and `4f / 16` for HighRange. Any other value throws `NotImplementedException("ObdeRen7106IOutCommandRegModel::configGain")`.

`ValueString` in `Obderen7106MfrDacCtrlRegModel` switches over the same three members to choose "range_250uA", "range_unaltered" or "range_16uA". For anything else it throws `NotImplementedException("cdouteh3ui")`, and its comment already says it throws "as configGain does". The two switches describe the same hardware setting from two sides. They share no code, so the list of valid ranges is written down twice, and the only thing keeping them consistent is that comment.

The DAC control register owns the range field, so the description of the ranges belongs with it. I will put one internal static method on `Obderen7106MfrDacCtrlRegModel`, `TryDescribeRange`. It takes a range and reports both the gain and the display text through out parameters. It returns false for a value outside the three known members. `configGain` and `ValueString` both call it and keep their own `throw` for the false case.

I considered letting the helper throw by itself, but the two callers use different exception messages. Those messages are observable, so they have to stay as they are. Passing the message into the helper would work, but it would make a lookup responsible for another class's error text. A dictionary keyed by the enum would also work, but it adds a static table and a lookup where a switch already reads clearly. The try-style bool return lets each caller stay in charge of its failure, and it fits the `float.TryParse` pattern the file already uses in `ParseFrom`. I declare the out variables before the call, as `ParseFrom` does, to match the file's style.

Behaviour has to stay identical, and the values show that it does. With the range set to HighRange, `configGain` still yields 0.25, so a code of -64 converts to -256 uA and `DACResolution` still shows 4.000 uA/step. On the register side, `ValueString` still starts with "range_16uA". With Nominal, gain is 1 and the text is "range_unaltered", so code 10 still reads as 10.0 uA.

For an undefined range, the new code behaves as before. The two-bit field could probably hold 3 if it is written through the `Range` setter, which bypasses the UShortVal clamp. In that case `configGain` still throws with its original message, and `ValueString` still throws with "cdouteh3ui". The helper fills its out parameters with 0 and null on that path so the compiler is satisfied. Neither caller uses those values before throwing, so a zero gain never reaches a division.

Some details stay the same. `ValueString` previously evaluated `Range` once in its switch, and it still reads `Range` exactly once. `configGain` still reads `_ioutRange.Range` once per call, so retuning the DAC control register still rescales the IOUT models on their next conversion. The `4f / 16` expression is kept literally, so the float value does not drift. The helper is internal rather than public. I don't want it to add surface to a type that the property grid and the chip model consume. Callers construct these classes and assign `UShortVal` exactly as before, so nothing outside this file needs to change.

Several comments need mending. The `configGain` comment should say where the numbers now come from. The helper gets its own summary. The file header should mention that both the gain and the text for each range come from one place, since that is now part of how the classes relate.

A test should pin down the table. For each of LowRange, Nominal and HighRange, it should check the gain (4, 1, 0.25) and the text against the values above. It should also cast an out-of-range integer to `e7106IOutRange` and assert that both `configGain`, reached through `IoutValue`, and `ValueString` throw `NotImplementedException` with their original messages.

@@ -5,6 +5,7 @@
  * passes them to the base constructor. The DAC control register holds a range field and a
  * time-per-step field, and through I7106IOutRange it can supply the range that the IOUT command
  * model turns into a gain for converting between signed seven-bit DAC codes and microamps. The
+ * gain and the display text of each range come from one table on the DAC control register. The
  * other three classes override UShortVal to filter written values before storing them.
  */
 using System;
@@ -157,22 +158,13 @@
             get
             {
                 float gain;
-                // Codes per microamp for the current range: LowRange 4, Nominal 1, HighRange 0.25.
-                // Any other value throws, and the exception reaches every conversion and display
-                // property.
-                switch(_ioutRange.Range)
+                string display;
+                // Codes per microamp for the current range: LowRange 4, Nominal 1, HighRange 0.25,
+                // taken from the range table of Obderen7106MfrDacCtrlRegModel. Any other value
+                // throws, and the exception reaches every conversion and display property.
+                if (!Obderen7106MfrDacCtrlRegModel.TryDescribeRange(_ioutRange.Range, out gain, out display))
                 {
-                    case e7106IOutRange.LowRange:
-                        gain = 4;
-                        break;
-                    case e7106IOutRange.Nominal:
-                        gain = 1;
-                        break;
-                    case e7106IOutRange.HighRange:
-                        gain = 4f / 16;
-                        break;
-                    default:
-                        throw new NotImplementedException("ObdeRen7106IOutCommandRegModel::configGain");
+                    throw new NotImplementedException("ObdeRen7106IOutCommandRegModel::configGain");
                 }
                 return gain;
             }
@@ -481,21 +473,12 @@
         {
             get
             {
-                string range_disp = "";
-                switch (Range)
-                {                        
-                    case e7106IOutRange.LowRange:
-                        range_disp = "range_250uA";
-                        break;
-                    case e7106IOutRange.Nominal:
-                        range_disp = "range_unaltered";
-                        break;
-                    case e7106IOutRange.HighRange:
-                        range_disp = "range_16uA";
-                        break;
-                    default:
-                        // Any range value outside the three cases throws, as configGain does.
-                        throw new NotImplementedException("cdouteh3ui");
+                float gain;
+                string range_disp;
+                if (!TryDescribeRange(Range, out gain, out range_disp))
+                {
+                    // Any range value outside the three cases throws, as configGain does.
+                    throw new NotImplementedException("cdouteh3ui");
                 }
 
                 float timePerStep = timePerStepEnumToFloat(TimePerStep);
@@ -517,6 +500,34 @@
                 fieldRange, fieldTimePerStep
             };
             return _fieldDefs;
+        }
+
+        /// <summary>
+        /// Single table of the IDAC ranges: the gain in codes per microamp used by
+        /// ObdeRen7106IOutCommandRegModel and the text shown in ValueString. Returns false for a
+        /// range outside the three defined values so each caller can throw its own exception.
+        /// </summary>
+        internal static bool TryDescribeRange(e7106IOutRange range, out float gain, out string display)
+        {
+            switch (range)
+            {
+                case e7106IOutRange.LowRange:
+                    gain = 4;
+                    display = "range_250uA";
+                    return true;
+                case e7106IOutRange.Nominal:
+                    gain = 1;
+                    display = "range_unaltered";
+                    return true;
+                case e7106IOutRange.HighRange:
+                    gain = 4f / 16;
+                    display = "range_16uA";
+                    return true;
+                default:
+                    gain = 0;
+                    display = null;
+                    return false;
+            }
         }
 
         private float timePerStepEnumToFloat(e7106TimePerStep val)
